The "new US head selected" advice (6044) in GetAdviceNr is unreliable. A freshly created object sees any active channel other than 0 as a change, so the advice can appear although nobody switched heads. The call that detects a real change returns -1 or keeps an older advice, so the display goes blank for one refresh before 6044 shows. In CO, channel B's own tracking and its tracking of channel A share one remembered value, so the two can report each other as changes without end. The counter is also reloaded outside the lock that the timer uses. The advice should appear exactly once per real head change, from the call that detects it.

GetAdviceNr decides whether a US head change should be announced by comparing Previous_Active_Channel with the current Set_Active_Channel. If they differ, it loads New_US_Head_Selected_Display_Counter with Globals.Warning_Duration. After that, the counter check near the top of the method returns 6044 until the timer counts it down. The single byte field is written in two places. One is the therapy-number path for TherNr 40 to 46, which uses this channel's own US parameters. The other is the CO channel B block at the end, which uses FormMain.Channel_A's parameters.

This causes three separate faults. The first comes from the field's start value of 0. The first time a channel reaches the TherNr 40 to 46 case with active channel 2, the comparison 0 != 2 holds. The code treats that as a head change and starts the 6044 display, although the head was simply in use from the beginning.

The second fault is in the detecting call itself. In the own-channel path, the change branch only loads the counter and never assigns AdviceNr, so that call returns -1. In the CO channel B block, the change branch also only loads the counter, so whatever AdviceNr held before is returned. In both cases 6044 appears one refresh late, and the display shows nothing or an unrelated advice in between.

The third fault needs both paths to run in the same call. Channel B with CO selected and a therapy type of CO, which is probably how CO is set up for channel B, goes through the HR/CO/US switch and then through the CO block. Suppose channel B's own active channel is 1 and channel A's is 2. The own path stores 1. The CO block compares 1 with 2, loads the counter and stores 2. On the first call after the counter has run down, the own path compares 2 with 1 and loads the counter again. The remembered value flips each time the counter runs down, the counter is loaded again at once, and 6044 keeps coming back.

There is also a smaller race. DisplayTimer_Tick checks and decrements every counter under CounterLock on a thread-pool thread. The reload in GetAdviceNr writes New_US_Head_Selected_Display_Counter with no lock. Because a byte decrement is a read followed by a write, a tick can read the old value, the reload can store Warning_Duration, and the tick can then store the old value minus one over it. The reload is then lost.

The fix I want keeps the existing structure of GetAdviceNr. I do not want to redesign the counters or the priority chain. I will replace Previous_Active_Channel with two private int fields, Previous_Own_Active_Channel and Previous_ChA_Active_Channel. Both start at a private constant No_Active_Channel_Seen of -1, a value no real active channel can hold, since the channels were stored in a byte until now. A small helper, ActiveChannelChanged, takes the tracker by ref and the current channel. It stores the current channel and returns true only when a remembered value existed and differs from it. The first sighting therefore becomes the reference and is not reported as a change. The field was private, so no other code can depend on it.

I considered keeping one shared field and skipping the CO block's comparison when the own path had already run. That would tie the CO logic to the therapy type of channel B and still leave the start-value problem. Two trackers, one for each source of the active channel, are simpler and make the two paths independent.

For the detecting call, a second helper, StartNewUSHeadSelectedDisplay, loads the counter inside CounterLock, which closes the race with the tick. It then returns the advice that the counter checks at the top of GetAdviceNr would give at that moment. That is 6059 while Pars_Seq_Not_Adjustable_Display_Counter runs, 6063 while Conn_Other_Head_First_Display_Counter runs, and otherwise 6044. Returning a plain 6044 would be wrong in the CO block, where an earlier 6059 or 6063 must keep priority. Mirroring the counter order means the detecting call shows exactly what the next call will show, so the display cannot jump.

In the own-channel path a change is only detected once the switch is reached. That happens only after the four counter checks have all failed, so the helper will in practice return 6044 there. In the CO block a change can override an earlier 30007, and that is correct because 6044 outranks 30007 in the counter chain.

I keep the rule that the remembered value is stored on every call, also while Connected_USHead_Active_CH is None. To do that, I call ActiveChannelChanged into a local before the if chain. The missing-head result 6002 still wins over a change. A head that is swapped while the connection reports None is therefore still recorded, and the change is not announced later. The CO block keeps its rule that 6063 and 6044 survive, and that any other result is replaced by channel A's parameter-list advice.

The CO tracker needs one more rule. If it kept its value while CO is not selected, selecting CO again later would compare against a stale channel and announce a change that happened long before. So when bCO_Selected is false I reset Previous_ChA_Active_Channel to No_Active_Channel_Seen in a new else branch. Entering CO then takes the current head of channel A as the reference. The own tracker stays across therapy changes, as the shared field did, because the channel's own head does not depend on the mode. ClearWarnings still clears the two flags and the counters only, and I leave it that way.

Here is the start-up case: channel B in HR, ELT bit 0 clear, no CO or sync, TherNr 42, a head connected with active channel 2, and hidden parameter 87 at 3. Today the first call returns -1 and later calls return 6044 for Globals.Warning_Duration seconds. With the new code the first call returns 6102 from GetNrFromParList, and so do later calls. Now take a later switch from channel 1 to 2 under the same conditions. Today that call returns -1 and the next returns 6044. With the new code that call already returns 6044, and the counter keeps it for the same duration.

Take the flipping CO case again, with channel B's own channel at 1 and channel A's at 2. With the new code each tracker settles on its own value after the first call. Neither path reports a change again until a head really moves, and the counter runs down normally. The field comment and the comments in both paths describe the delayed -1 and the shared value, so I rewrite them to match the new behaviour.

Tests should pin down several things. A fresh object's first call in the TherNr 40 to 46 case must not return 6044. A change must return 6044 on the detecting call. A change while the Pars_Seq_Not_Adjustable or Conn_Other_Head_First counter runs must return 6059 or 6063. In CO with different channels on A and B, a second unchanged call must return channel A's parameter-list advice, not 6044. Leaving CO and selecting it again must not announce a change.

@@ -5,7 +5,8 @@
  * passed in. A counter is set to a number of seconds and counted down by a thread-pool timer
  * started in the constructor, so its message stays until the counter reaches zero or ClearWarnings
  * zeroes it. GetWarningNr also remembers its last result so that a sound plays only when one
- * warning begins.
+ * warning begins. GetAdviceNr keeps track of the active US channel, once for the channel itself
+ * and once for channel A in CO, and shows the new head advice from the call that sees a change.
  */
 using Zalvibex;
 using System.Threading;
@@ -18,11 +19,21 @@
         private FormMain FormMain;
         private FormTreatment FormTreatment;
         /// <summary>
-        /// Last active US channel seen by GetAdviceNr. It starts at 0, so a first active channel
-        /// other than 0 counts as a change. Both the therapy-number path and the CO channel B path
-        /// read and write it.
-        /// </summary>
-        private byte Previous_Active_Channel;
+        /// Marks a tracked active US channel that has not been seen yet. The first channel seen
+        /// after this becomes the reference and does not count as a change.
+        /// </summary>
+        private const int No_Active_Channel_Seen = -1;
+        /// <summary>
+        /// Last active US channel of this channel itself, seen by the therapy-number path of
+        /// GetAdviceNr.
+        /// </summary>
+        private int Previous_Own_Active_Channel = No_Active_Channel_Seen;
+        /// <summary>
+        /// Last active US channel of channel A, seen by the CO channel B path of GetAdviceNr. It is
+        /// kept apart from the own channel so the two paths cannot report each other's value as a
+        /// change, and it is forgotten whenever CO is not selected.
+        /// </summary>
+        private int Previous_ChA_Active_Channel = No_Active_Channel_Seen;
 
         /// <summary>
         /// Read by GetWarningNr only in HR therapy, in manual step mode, with a sequence number
@@ -91,6 +102,37 @@
                 if (Conn_Other_Head_First_Display_Counter > 0) Conn_Other_Head_First_Display_Counter--;
                 if (New_US_Head_Selected_Display_Counter > 0) New_US_Head_Selected_Display_Counter--;
                 if (Treatment_Time_Limit_Reached_Display_Counter > 0) Treatment_Time_Limit_Reached_Display_Counter--;
+            }
+        }
+
+        /// <summary>
+        /// Compares the active US channel with the one remembered in Previous and stores it there.
+        /// Returns true only when a remembered channel differs from the current one, so the first
+        /// channel seen after No_Active_Channel_Seen is not a change.
+        /// </summary>
+        private bool ActiveChannelChanged(ref int Previous, int Current)
+        {
+            bool Changed = (Previous != No_Active_Channel_Seen) && (Previous != Current);
+            Previous = Current;
+            return Changed;
+        }
+
+        /// <summary>
+        /// Loads the new US head counter for Globals.Warning_Duration seconds and returns the advice
+        /// that the counter checks at the top of GetAdviceNr would give now: 6059 or 6063 while
+        /// their counters are running, otherwise 6044.
+        /// </summary>
+        private int StartNewUSHeadSelectedDisplay()
+        {
+            // Loaded under the lock, so a tick cannot store its decremented old value over the
+            // new one.
+            lock (CounterLock)
+            {
+                New_US_Head_Selected_Display_Counter = Globals.Warning_Duration;
+
+                if (Pars_Seq_Not_Adjustable_Display_Counter > 0) return 6059;
+                if (Conn_Other_Head_First_Display_Counter > 0) return 6063;
+                return 6044;
             }
         }
 
@@ -330,20 +372,19 @@
                             case 44:
                             case 45:
                             case 46:
-                                // A change of active US channel shows no advice at once. It loads
-                                // the display counter, this call returns -1, and later calls show
-                                // 6044 from the counter check at the top until the timer runs the
-                                // counter down.
+                                // The active channel is stored on every call, also while no head is
+                                // connected, so each change is detected only once. A change shows
+                                // 6044 from this call on, and the display counter keeps it shown
+                                // until the timer runs the counter down.
+                                bool OwnChannelChanged = ActiveChannelChanged(ref Previous_Own_Active_Channel,
+                                    ThisChannel.CurrentUSParameters.Set_Active_Channel);
+
                                 if (FormMain.USMod.CurrentUSInfo.Connected_USHead_Active_CH == USModule.USHeads.None)
                                     AdviceNr = 6002;
-                                else if (Previous_Active_Channel != ThisChannel.CurrentUSParameters.Set_Active_Channel)
-                                    New_US_Head_Selected_Display_Counter = Globals.Warning_Duration;
+                                else if (OwnChannelChanged)
+                                    AdviceNr = StartNewUSHeadSelectedDisplay();
                                 else
                                     AdviceNr = GetNrFromParList(ThisChannel);
-                                
-                                // Stored after the comparison, so each change of active channel is
-                                // detected only once.
-                                Previous_Active_Channel = ThisChannel.CurrentUSParameters.Set_Active_Channel;
                                 break;
                             default:
                                 AdviceNr = GetNrFromParList(ThisChannel);
@@ -393,18 +434,27 @@
                 }
                 if (ThisChannel.ID == FormMain.Channel_ID.CH_B)
                 {
-                    // Channel B uses channel A's US parameters. A missing head forces 6002, and a
-                    // change of channel A's active channel starts the 6044 counter and keeps the
-                    // earlier result. Otherwise 6063 and 6044 from the counters are kept, and any
-                    // other result is replaced by channel A's parameter-list advice.
+                    // Channel B uses channel A's US parameters, tracked apart from its own active
+                    // channel. A missing head forces 6002, and a change of channel A's active
+                    // channel starts the 6044 counter and shows what the counter checks give now.
+                    // Otherwise 6063 and 6044 from the counters are kept, and any other result is
+                    // replaced by channel A's parameter-list advice.
+                    bool ChA_ChannelChanged = ActiveChannelChanged(ref Previous_ChA_Active_Channel,
+                        FormMain.Channel_A.CurrentUSParameters.Set_Active_Channel);
+
                     if (FormMain.USMod.CurrentUSInfo.Connected_USHead_Active_CH == USModule.USHeads.None)
                         AdviceNr = 6002;
-                    else if (Previous_Active_Channel != FormMain.Channel_A.CurrentUSParameters.Set_Active_Channel)
-                        New_US_Head_Selected_Display_Counter = Globals.Warning_Duration;
+                    else if (ChA_ChannelChanged)
+                        AdviceNr = StartNewUSHeadSelectedDisplay();
                     else if (AdviceNr != 6063 && AdviceNr != 6044)
                         AdviceNr = GetNrFromParList(FormMain.Channel_A);
-                    Previous_Active_Channel = FormMain.Channel_A.CurrentUSParameters.Set_Active_Channel;
-                }
+                }
+            }
+            else
+            {
+                // Outside CO, channel A's active channel is forgotten, so selecting CO again takes
+                // the head in use at that moment as the reference instead of a stale one.
+                Previous_ChA_Active_Channel = No_Active_Channel_Seen;
             }
 
             return AdviceNr;
